While a hitched cart is in flight it sits at the destination exit, held still, and nobody is beside it until its player finishes the jump, which can take up to two minutes. It is already protected from being opened or claimed, but a passing creature, a stray attack or another player with a hammer can still damage, break or dismantle it in that window, losing the cart and possibly its load. The cart in flight should be safe from damage and dismantling too, and ordinary pieces must be unaffected.

Today `Begin` detaches the cart, moves it to a spot beside the exit, makes every body kinematic and records the ZDO id in `pending`. From then until `Tick` sets it down or gives up, the class treats the cart as "in flight". `Patch` enforces that state in two ways. It prefixes `Container.RPC_RequestOpen` and `Vagon.RPC_RequestOwn`, and both prefixes use `Carried` to recognise the pending ZDO and refuse the request. Nothing stops the cart from being hurt, though. Damage and dismantling reach the owning client as RPCs on the cart's `WearNTear`. Because `Begin` only sends carts this client owns, those RPCs run here and go through as normal.

That gap matters because of where the cart waits. It sits at the destination portal, possibly in an area that has just been streamed in, with its bodies kinematic so it cannot be knocked away. If something hits it there, it wears down. If it is dismantled or broken, the ZDO disappears and `SetDown` can only log that the pending id "no longer exists". The player then arrives to find the cart gone, and its contents probably dropped or lost. The give-up bound is `GiveUpSeconds`, 120 seconds, which is long enough for that to really happen.

I want to extend the protection the class already offers instead of building a separate mechanism. `Carried` already answers "is this view the cart in flight" correctly. It returns false when `pending` is `ZDOID.None`, when the view is null or invalid, and when the ZDO id differs. So I add two more prefixes, one on `WearNTear.RPC_Damage` and one on `WearNTear.RPC_Remove`, and both return false when `Carried(__instance.m_nview)` holds. The cart's `WearNTear` shares the `ZNetView` of the same object, so the id check matches exactly the pending cart. Every other building piece, and every other cart, has a different id and goes through untouched.

I considered handling this by raising the health or marking the piece indestructible while it is held. That would mean storing and restoring state the way `held` does for kinematic flags, and it would still not cover dismantling. Refusing the RPC at the owner is the same pattern the open and own prefixes use. It leaves nothing to undo: once `Reset` clears `pending`, the prefixes simply pass through. Neither refusal needs a reply. A damage hit has no response the attacker waits on. The remover's client does not wait on an answer either, it just sees the cart stay. So unlike `BeforeRequestOpen` I invoke no RPC back.

The two methods are patched by name, without a parameter array. The prefixes take only `__instance`, so they do not depend on the exact argument list of either RPC. This is a small departure from how the existing two patches are written, and I note it in a comment. Each refusal writes one debug line naming `pending`, matching the other debug lines in the class, so a refused hit is traceable.

Example: a creature strikes the held cart while `pending` equals its id. Under the present code `RPC_Damage` runs and health drops. If it breaks, `SetDown` later finds no ZDO and the set-down does nothing. Under the new code `BeforeDamage` sees `Carried` true and returns false, so health is unchanged, and the later set-down finds the cart and moves it beside the player. Second example: with the same flight pending, a wall nearby is hit. Its ZDO id differs, `Carried` is false, the prefix returns true, and the wall takes damage as before. After the set-down or a give-up, `Reset` puts `pending` back to `ZDOID.None`, and the cart itself becomes damageable again.

The comments have to follow. The class summary should say the waiting cart cannot be damaged or dismantled. The `Patch` summary lists what is refused. `Reset`'s summary says it clears state when the world unloads; it also ends the protection, and that is worth stating. `ThresholdTravel` keeps calling `Patch(harmony)` once and `Reset()` as it does now, and no public signature changes.

A test should pin down a few things. First, damage and removal on the pending cart's `WearNTear` are skipped. Second, the same calls on another piece run normally while a flight is pending. Third, after `Reset`, or after `Tick` finishes, the cart can be damaged again. It should also check that both methods resolve by name, so `Patch` does not fail at startup.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Hitched carts follow a jump. Departure detaches the cart and holds it at the exit;
-/// after arrival the exact ZDO/instance settles the cart beside the player.
+/// after arrival the exact ZDO/instance settles the cart beside the player. While it waits
+/// the cart cannot be opened, claimed, damaged or dismantled.
 /// </summary>
 public static class ThresholdCarts
 {
@@ -30,7 +31,7 @@
     public static bool Enabled(ThresholdConfig settings) =>
         settings != null && ThresholdModules.ExtrasActive() && settings.Get<bool>(ThresholdSettings.Tames.BringCarts);
 
-    /// <summary>Refuses opening or claiming the cart while it is in flight.</summary>
+    /// <summary>Refuses opening, claiming, damaging or dismantling the cart while it is in flight.</summary>
     public static void Patch(Harmony harmony)
     {
         harmony.Patch(
@@ -39,6 +40,14 @@
         harmony.Patch(
             AccessTools.Method(typeof(Vagon), "RPC_RequestOwn", new[] { typeof(long) }),
             prefix: new HarmonyMethod(typeof(ThresholdCarts), nameof(BeforeRequestOwn)));
+        // Damage and dismantling reach the owner as RPCs. The prefixes need only the instance,
+        // so the methods are found by name alone.
+        harmony.Patch(
+            AccessTools.Method(typeof(WearNTear), "RPC_Damage"),
+            prefix: new HarmonyMethod(typeof(ThresholdCarts), nameof(BeforeDamage)));
+        harmony.Patch(
+            AccessTools.Method(typeof(WearNTear), "RPC_Remove"),
+            prefix: new HarmonyMethod(typeof(ThresholdCarts), nameof(BeforeRemove)));
     }
 
     /// <summary>The player's cart, or null.</summary>
@@ -254,6 +263,24 @@
         return false;
     }
 
+    private static bool BeforeDamage(WearNTear __instance)
+    {
+        // The cart waits at the exit held still and with no one beside it; a hit there would wear
+        // it down, or break it, before its player arrives. Other pieces take damage as usual.
+        if (__instance == null || !Carried(__instance.m_nview)) return true;
+        Plugin.Log?.Debug("Threshold carts: damage to " + pending + " refused while in flight.");
+        return false;
+    }
+
+    private static bool BeforeRemove(WearNTear __instance)
+    {
+        // Dismantling would destroy the ZDO the set-down looks for, so it is refused until the
+        // flight ends.
+        if (__instance == null || !Carried(__instance.m_nview)) return true;
+        Plugin.Log?.Debug("Threshold carts: dismantling " + pending + " refused while in flight.");
+        return false;
+    }
+
     /// <summary>The player line for an outcome, empty when there is nothing to say.</summary>
     public static string Message(CartOutcome outcome) => outcome switch
     {
@@ -262,7 +289,10 @@
         _ => ""
     };
 
-    /// <summary>Clears all state when the world unloads.</summary>
+    /// <summary>
+    /// Clears all state when the world unloads. With nothing pending the cart can be opened,
+    /// claimed, damaged and dismantled again.
+    /// </summary>
     public static void Reset()
     {
         Release();
